The win panel's result sequence cannot be hurried. Every time a level is cleared, the player sits through the coin and experience count-up. A VIP player sits through it twice. After that come fixed pauses after each pass, the level-up pause, one pause per star and the chest and loot delays. Only then can they continue.

A tap or click anywhere while this sequence plays should jump straight to its end state. That means exact totals, final level and bar, all earned stars, chests opened and loot shown. Taps before or after the sequence must change nothing, and the rewards granted must not change.

AnimResultUI is the coroutine that plays once the panel has slid down. It runs two nearly identical count-up loops: one for the base reward and one extra pass for VIP players. Each loop runs thirty steps. At every step it adds a float ratio, writes the truncated value to coinLabel and expLabel, refreshes the bar through SetExpUI and plays the gold sound. It then waits with WaitForSeconds(0.03f). After each loop it writes the exact totals and waits 0.6 seconds.

After the count-ups come the rest of the pauses: 2.5 seconds when the saved level went up, 0.4 seconds per earned star, 0.2 and 0.5 seconds around the chests, and 0.8 seconds before the gift logic and ShowTouch. For a VIP player who levels up and earns three stars, the fixed waits add up to about 0.9 + 0.6 + 0.9 + 0.6 + 2.5 + 1.2 + 0.2 + 0.5 + 0.8, roughly eight seconds. Nothing in the class listens for input, so there is no way to cut this short.

The fix is a single skip flag that every timed step in the sequence respects. I add mSkipRequested, plus mAnimating, which is true only while AnimResultUI is running. A protected virtual Update sets the skip flag on Input.GetMouseButtonDown(0), but only while mAnimating is true. Unity reports the first touch as mouse button 0, so this covers both taps and clicks. Because of the mAnimating check, a tap during the slide-down, or after the sequence has handed over to ShowTouch, does nothing. AnimResultUI clears the skip flag and raises mAnimating at its start. It lowers mAnimating after the final 0.8 second pause, before the gift dialogs open. OnEnable resets both flags as well. If the panel is disabled mid-run, the coroutine dies with mAnimating still true, and the reset keeps a reused panel from starting in a skipped state.

One option is to scatter "if (mSkipRequested)" checks around the existing WaitForSeconds calls. That would not help, because a WaitForSeconds that has already started cannot be interrupted. I add a small coroutine, WaitUnlessSkipped, instead. It adds up Time.deltaTime frame by frame and returns as soon as the time has passed or a skip has been requested. Like WaitForSeconds, it runs on scaled time, so its behaviour under any Time.timeScale stays the same. Every timed pause in AnimResultUI now goes through it with the same durations as before, started with StartCoroutine and yielded.

The two count-up loops differ only in their starting values, so I fold them into one coroutine, CountUpRewards(startGold, startExp, addGold, addExp). Its loop keeps the thirty-step structure, the 0.03 second pace and the per-step sound. It also stops as soon as mSkipRequested is set. After the loop it always writes startGold + addGold, startExp + addExp and SetExpUI(startExp + addExp). The exact-total behaviour is therefore kept whether the loop ran to the end or was cut short. The two comments about thirty steps and truncated step sums move with the loop, since they describe it.

I check that the merged helper reproduces both old passes exactly. The base pass becomes CountUpRewards(0, 0, baseRewardGold, baseRewardExperience). The label at each step is (int)(0 + shown), which is the old (int)Show_BaseRewardGold, and the final values are baseRewardGold and baseRewardExperience, as before. The VIP pass becomes CountUpRewards(baseRewardGold, baseRewardExperience, baseRewardGold, baseRewardExperience). Its per-step label is (int)(baseRewardGold + shown), matching the old expression, and its final values equal baseRewardGold * 2 and baseRewardExperience * 2. The step ratios are the same add / 30 divisions, so an unskipped run looks and sounds as it does today.

Take a non-VIP clear with baseRewardGold 100 and baseRewardExperience 50, and suppose the player taps after the tenth step. Today the labels would keep climbing for twenty more steps before settling. With the skip, coinLabel shows 33 at that moment, because 10 × 3.333 truncates to 33. The loop then ends, and the labels jump to 100 and 50 while SetExpUI(50) draws the bar. The 0.6 second pause returns at once, and so does every later pause.

Now take a VIP player who taps during the first pass. The first pass writes 100 and 50 and then returns. The VIP pass does not run its loop at all, because its condition already fails, and it writes 200 and 100 right away. The existing lines after the VIP pass then overwrite the bar and level with mCurPlayerExp, mCurUpgradeExp and mCurPlayerLevel, the values saved after the grant. The end state is identical to an unskipped run.

The rest of the sequence keeps its content and drops only its pauses. The level-up dialog still opens and its sound still plays when mCurPlayerLevel exceeds mPrePlayerLevel. Only the 2.5 second hold after it is skipped, so the stars appear behind the open dialog, which is harmless. Every earned star is still activated and still plays its sound, but without the 0.4 second gap. On a skip the star sounds therefore play almost together, which I accept over silently dropping them. The chests still receive SetBool("show", true), the open sound still plays, and lootFragmentUI is still activated under the same mLootFragment or mLootLotteryAmount conditions.

The gift dialogs are left alone. They are offers that the game decides to show, not animation, and a tap meant to hurry the numbers should not suppress them. That is also why mAnimating drops before the gift block rather than after it. ShowTouch still runs at the same point in the flow. The comment above it, saying that it does not wait for the gift dialogs, stays true.

The gold-mode subclass overrides OnEnable, PanelDownFinish and AnimResultUI and runs its own sequence. It never sets mAnimating, so the new Update never raises the skip flag for it and its animation is unaffected. Update is protected virtual so that a subclass can extend it without clashing. WaitUnlessSkipped is protected, so the gold sequence could adopt it later. CountUpRewards stays private, because its label logic is specific to this panel's two passes.

Several edge cases need thought. A tap on the same frame that PanelDownFinish starts the coroutine is lost, because AnimResultUI clears the flag as it begins. That is the right choice, because a tap that belongs to the slide-down should not count. A second tap after a skip changes nothing, because the Update guard already requires the flag to be unset. If baseRewardGold or baseRewardExperience is zero, the ratios are zero and the helper behaves exactly as the old loops did. Show and RandomLoot are not touched, so the granted gold, experience and loot, and everything that is saved, are exactly the same.

A test should drive AnimResultUI with a stubbed reward and set mSkipRequested at different points: before the first step, mid-loop, during the VIP pass and during the star loop. In every case the coin and experience labels should end at the exact totals, or at the doubled totals for VIP. The level label and bar should match the saved values for VIP. All earned star children should be active, and ShowTouch should be reached within a frame or two. A second test should confirm that clicks while mAnimating is false leave the flag unset, and that an unskipped run still takes thirty count-up steps per pass.

@@ -39,6 +39,12 @@
 
     private bool newHardLevelFlag = false;
 
+    // Set when the player taps during the result animation; every remaining count-up and pause
+    // is cut short so the panel jumps straight to its final state.
+    private bool mSkipRequested = false;
+    // True only while AnimResultUI is running, so taps before or after it are ignored.
+    private bool mAnimating = false;
+
     public virtual void OnEnable() {
         // These are read before Show grants the rewards, so they hold the pre-battle level and
         // experience. The count-up in AnimResultUI starts from them. OnEnable must therefore run
@@ -52,6 +58,9 @@
         expLabel.text = "0";
 
         SetExpUI(0);
+
+        mSkipRequested = false;
+        mAnimating = false;
     }
 
     public void Show(bool[] _scores)
@@ -342,6 +351,55 @@
         AudioManager.PlaySound(AudioManager.PlayFilePath, 0.1f, 1f);
     }
 
+    protected virtual void Update()
+    {
+        // Any tap or click while the result animation runs asks it to finish at once.
+        if (mAnimating && !mSkipRequested && Input.GetMouseButtonDown(0))
+        {
+            mSkipRequested = true;
+        }
+    }
+
+    // Pauses like WaitForSeconds, but returns as soon as a skip has been requested.
+    protected IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !mSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // Counts the coin and experience labels up from startGold and startExp by addGold and addExp.
+    // Thirty steps of 0.03 s make a count-up of roughly one second. Float steps keep small
+    // rewards visibly moving. A skip stops the steps early and goes straight to the totals.
+    private IEnumerator CountUpRewards(int startGold, int startExp, int addGold, int addExp)
+    {
+        int showNum = 30;
+        float shownGold = 0;
+        float shownExp = 0;
+
+        float goldRatio = (float)(addGold) / (float)showNum;
+        float expRatio = (float)(addExp) / (float)showNum;
+        while (showNum > 0 && !mSkipRequested)
+        {
+            shownGold += goldRatio;
+            shownExp += expRatio;
+            coinLabel.text = (int)(startGold + shownGold) + string.Empty;
+            expLabel.text = (int)(startExp + shownExp) + string.Empty;
+            SetExpUI((int)(startExp + shownExp));
+            showNum--;
+            AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0, 1f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.03f));
+        }
+        // Step sums are truncated and can stop short, e.g. 100 / 30 added 30 times may display 99.
+        // The exact values are written afterwards, also when the steps were skipped.
+        coinLabel.text = (startGold + addGold) + string.Empty;
+        expLabel.text = (startExp + addExp) + string.Empty;
+        SetExpUI(startExp + addExp);
+    }
+
     //=================================
     // 展示动画
     //=================================
@@ -451,91 +509,53 @@
     //动态刷新金币和经验、武器亮起，星星增加
     protected virtual IEnumerator AnimResultUI()
     {
-        // Thirty steps of 0.03 s make a count-up of roughly one second. Float steps keep small
-        // rewards visibly moving.
-        int showNum = 30;
-        float Show_BaseRewardGold = 0;
-        float Show_BaseRewardExp = 0;
-
-        float BaseRewardGoldRatio = (float)(baseRewardGold) / (float)showNum;
-        float BaseRewardExpRatio = (float)(baseRewardExperience) / (float)showNum;
-        while (showNum > 0)
-        {
-            Show_BaseRewardGold += BaseRewardGoldRatio;
-            Show_BaseRewardExp += BaseRewardExpRatio;
-            coinLabel.text = (int)Show_BaseRewardGold + string.Empty;
-            expLabel.text = (int)Show_BaseRewardExp + string.Empty;
-            SetExpUI((int)Show_BaseRewardExp);
-            showNum--;
-            AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0, 1f);
-            yield return new WaitForSeconds(0.03f);
-        }
-        // Step sums are truncated and can stop short, e.g. 100 / 30 added 30 times may display 99.
-        // The exact values are written afterwards.
-        coinLabel.text = (baseRewardGold) + string.Empty;
-        expLabel.text = (baseRewardExperience) + string.Empty;
-        SetExpUI(baseRewardExperience);
-
-        yield return new WaitForSeconds(0.6f);
+        // A tap from here until the final pause skips every remaining count-up step and pause.
+        mSkipRequested = false;
+        mAnimating = true;
+
+        yield return StartCoroutine(CountUpRewards(0, 0, baseRewardGold, baseRewardExperience));
+
+        yield return StartCoroutine(WaitUnlessSkipped(0.6f));
 
         if (mIsVip)
         {
-            showNum = 30;
-            float Show_extraGold = 0;
-            float Show_extraExp = 0;
-
             // Second pass counts from the base reward up to double, matching the VIP multiplier
             // granted in Show.
-            float extraGoldRatio = (float)(baseRewardGold) / (float)showNum;
-            float extraExpRatio = (float)(baseRewardExperience) / (float)showNum;
-            while (showNum > 0)
-            {
-                Show_extraGold += extraGoldRatio;
-                Show_extraExp += extraExpRatio;
-                coinLabel.text = (int)((baseRewardGold) + Show_extraGold) + string.Empty;
-                expLabel.text = (int)((baseRewardExperience) + Show_extraExp) + string.Empty;
-                SetExpUI((int)(baseRewardExperience + Show_extraExp));
-                showNum--;
-                AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0, 1f);
-                yield return new WaitForSeconds(0.03f);
-            }
-
-            coinLabel.text = (baseRewardGold * 2) + string.Empty;
-            expLabel.text = (baseRewardExperience * 2) + string.Empty;
-            SetExpUI(baseRewardExperience * 2);
+            yield return StartCoroutine(CountUpRewards(baseRewardGold, baseRewardExperience, baseRewardGold, baseRewardExperience));
 
             // Once the animation ends, the values saved after the grant replace the table-walk
             // result.
             playerExp.text = string.Format(GlobalText.LevelText, mCurPlayerExp, mCurUpgradeExp);
             playerLevel.text = mCurPlayerLevel.ToString();
             playerExpBar.value = mCurPlayerExp * 1.0F / mCurUpgradeExp;
-            yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.6f));
         }
 
 
         // The level-up dialog appears only when the granted experience actually raised the saved
-        // level.
+        // level. A skip only drops the pause after it; the dialog itself still opens.
         if (mCurPlayerLevel > mPrePlayerLevel)
         {
             SimpleDialog dlg = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog;
             dlg.ShowItem(Item_Type.Upgrade, mPrePlayerLevel, mCurPlayerLevel);
             AudioManager.PlaySound(AudioManager.LevelUpFilePath, 0.1f, 1f);
-            yield return new WaitForSeconds(2.5F);
+            yield return StartCoroutine(WaitUnlessSkipped(2.5F));
         }
         // Star icons are children named "1" to "3". scores needs at least three entries here.
+        // After a skip every earned star still lights up, just without the gap between them.
         for (int i = 0;i<3;i++)
         {
             if (scores[i])
             {
                 scoreIcons.FindChild((i + 1).ToString()).gameObject.SetActive(true);
                 AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
-                yield return new WaitForSeconds(0.4f);
+                yield return StartCoroutine(WaitUnlessSkipped(0.4f));
             }
         }
 
         if (mLootFragment)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f));
             AudioManager.PlaySound(AudioManager.OpenFilePath, 0.1f, 1f);
 
             for (int i = 0; i < lootFragmentUI.baoxiangCount; i++)
@@ -552,7 +572,7 @@
         // waiting for chests.
         if (mLootFragment)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             lootFragmentUI.gameObject.SetActive(true);
         }
         else if (mLootLotteryAmount > 0)
@@ -560,7 +580,9 @@
             lootFragmentUI.gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(.8f);
+        yield return StartCoroutine(WaitUnlessSkipped(.8f));
+        // The animation is over; gift dialogs below are never skipped by a tap.
+        mAnimating = false;
         if (PGIAPManager.sharedInstance.ShowOpenGift == 1)
         {
 			if( GameRunningData.Instance.LevelId < 5 )
